Going through the children of an optional-supplement mode breaks as soon as a new mode is constructed under that same parent: the constructor registers the new mode with the parent, and the walk in progress then stops with InvalidOperationException, leaving the remaining children unvisited. This affects both single-parent and multi-parent children. A walk should run to its end and cover exactly the children registered at the moment it starts; modes registered meanwhile turn up in the next walk. Registration, lookup by sub-code and the public dictionaries should keep working as they do today.

The two enumeration overrides each run a foreach directly over the Values of a private dictionary and yield every entry. Because they are iterators, control goes back to the consumer between two children while the dictionary's enumerator is still open. The comment in the single-parent override already admits the consequence: adding a child mid-iteration throws InvalidOperationException. The multi-parent override has the same loop and the same weakness, only without the comment.

What turns this from a curiosity into a real defect is the way modes get into the dictionary. The constructor adds the new object to its parent's MonoInheritingModeExtensionsOptional__beingTheInheritedExtensionOptional, so merely constructing a mode changes the collection somebody may be walking. The program derives many concrete modes from this class, each probably constructed with a parent in hand, so code that visits children and builds another mode under the same parent is doing nothing unreasonable. The failure also surfaces in the walk, away from the constructor call that caused it.

Take a parent with single-parent children under "A" and "B", and a consumer that constructs a mode with sub-code "A1" under that parent when it reaches "A". Under the present lines the consumer receives "A", the constructor's Add succeeds, and the next step of the foreach throws. "B" is never delivered, although "A1" is by then properly registered. Even if the new mode is constructed while handling "B", the last child, the walk still throws, because the dictionary enumerator checks for changes before it notices that it has reached the end.

With the new lines the same consumer receives "A" and then "B", and the loop ends normally. "A1" is in the dictionary and a following walk delivers all three. For multi-parent children the result is the same: registering one through the public property while the others are being walked no longer disturbs the walk.

I do this by copying the dictionary's values into a List when the walk starts and yielding from that list. The alternative would be to let a running walk pick up newcomers too, by tracking which children have been visited and looking again until nothing new appears. I don't want that: a consumer that constructs one mode per visited child would then never finish. A fixed set of children at the start is easy to state and always terminates.

The moment of the copy matters. If the overrides copied eagerly and returned the list, a child registered between the call and the first step of the foreach would be missed, whereas today it is delivered. So the copy sits inside an iterator, walkRegisteredModes, whose body does not run until the first step. The overrides just return that iterator. Enumerating the same returned sequence a second time copies afresh, so it sees the children registered by then, as a repeated walk does now.

Both overrides need the same rule and differ only in types, which is why I put it in one private static generic method rather than writing the copy twice. The constraint that TMode is a TBase lets the iterator yield the concrete mode where the base type is expected, the same implicit conversion the present yield statements rely on. I pass both type arguments explicitly, since the compiler cannot infer TBase from the dictionary. List comes from System.Collections.Generic, which already supplies Dictionary and IEnumerable here, so no new import is needed.

There are limits I want to write down in the comments. The public properties keep returning the live dictionaries, because constructors register through them, so a caller who runs its own foreach over such a property is still exposed to the exception. And the constructor's parent can be any ISupplementExtensionOptionalInheritable; a parent of another class has its own way of walking children, which probably needs checking separately. The comment at the constructor's Add therefore limits its promise to parents that are modes of this class.

Removal deserves a thought as well. If somebody takes a child out of a public dictionary during a walk, the copy still delivers that child, since it was registered at the start. That fits the rule. Concurrent use from several threads is a different matter: the copy itself reads the dictionary without a lock, so I neither solve nor claim anything there. The cost is one short list of references per walk, which I consider negligible for this kind of structure.

Registration behaviour is untouched. A duplicate SubCode still throws ArgumentException from Add, and a mode refused that way never enters the dictionary, so it appears neither in the running walk nor in later ones. In the usual case, with nothing registered or removed mid-walk, the children come out in the same order as before, because the copy is filled from the same Values collection.

A test should derive a small class that exposes the two protected overrides. It should register two children, construct a third under the same parent while handling the first, and assert that exactly the original two are delivered and that a second walk yields three. The same case belongs on the multi-parent side. One further test should obtain the sequence, register a child, and only then enumerate, asserting that the child is included; that pins the deferred copy, which a well-meant simplification to an eager list would silently break.

@@ -4,7 +4,9 @@
  * constructor stores the parent and adds itself to the parent's Optional-named mono-inheriting
  * dictionary under its SubCode. Like the other single-parent modes, it keeps separate dictionaries
  * for its own single-parent children and for multi-parent modes that list it, and its overrides
- * pass both to the base class.
+ * pass both to the base class. A walk over either group covers the children registered at the
+ * moment it starts, so constructing a mode under this one does not break a walk that is already
+ * running; the new mode turns up in the next walk.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -41,11 +43,16 @@
             // This is the only step that links the mode into the tree. A duplicate SubCode under
             // the same parent throws ArgumentException, and the mode then stays out of that
             // parent's dictionary.
+            // It may run while the children of the parent are being walked. If the parent is
+            // itself a mode of this class, that walk goes on to its end without the new mode.
+            // Parents of other classes follow their own rule.
             this.inheritedExtensionOptional.MonoInheritingModeExtensionsOptional__beingTheInheritedExtensionOptional.Add(this.SubCode, this);
         }
 
         /// <summary>
         /// The name other optional-supplement modes use to register single-parent children here.
+        /// This is the live dictionary: a foreach run directly over it still fails when a child is
+        /// registered before the loop ends.
         /// </summary>
         public Dictionary<string, MonoInheritingModeSupplementExtensionOptional> MonoInheritingModeExtensionsOptional__beingTheInheritedExtensionOptional
         {
@@ -60,14 +67,16 @@
 
         protected override IEnumerable<MonoInheritingModeExtension> enumarateMonoInheritingModeExtensions__beingTheInheritedExtension()
         {
-            // Enumerates lazily over the live dictionary, so adding a child mid-iteration throws
-            // InvalidOperationException.
-            foreach (var e in monoInheritingModeExtensionsOptional__beingTheInheritedExtensionOptional.Values)
-            {
-                yield return e;
-            }
+            // The constructor of a child adds to this dictionary, so the walk must not depend on
+            // the dictionary staying unchanged until the last child is reached.
+            return walkRegisteredModes<MonoInheritingModeSupplementExtensionOptional, MonoInheritingModeExtension>(
+                monoInheritingModeExtensionsOptional__beingTheInheritedExtensionOptional);
         }
 
+        /// <summary>
+        /// The name multi-parent modes use to register themselves here. Like the single-parent
+        /// property above, it returns the live dictionary.
+        /// </summary>
         public Dictionary<string, MultiInheritingModeSupplementExtensionOptional> MultiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional
         {
             get { return this.multiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional; }
@@ -81,11 +90,27 @@
 
         protected override IEnumerable<MultiInheritingModeExtension> enumerateMultiInheritingModeExtensions__beingTheInheritedModeExtension()
         {
-            foreach (var e in multiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional.Values)
+            // Multi-parent children can register mid-walk as well, so the same rule applies.
+            return walkRegisteredModes<MultiInheritingModeSupplementExtensionOptional, MultiInheritingModeExtension>(
+                multiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional);
+        }
+
+        /// <summary>
+        /// Yields the modes that are registered when the walk starts. Modes registered during the
+        /// walk are left out, and a mode removed during the walk is still yielded.
+        /// </summary>
+        private static IEnumerable<TBase> walkRegisteredModes<TMode, TBase>(Dictionary<string, TMode> registeredModes)
+            where TMode : TBase
+        {
+            // This is an iterator, so the copy is made at the first step of each walk and not when
+            // the method is called. Children registered between the two are therefore included.
+            List<TMode> modesAtStart = new List<TMode>(registeredModes.Values);
+            foreach (var e in modesAtStart)
             {
                 yield return e;
             }
         }
+
         /// <summary>
         /// Starts empty; this class only exposes it for callers to fill.
         /// </summary>
